How an AR object fades in and out is fixed in the code for every object. It is hidden outright once it is 30 frames behind the player. It fades over the last half second of its visibility window. Its level may change by at most 5 per second. The class already declares constants for the fade time and range, but Update never reads them and repeats the numbers instead. Controllers need to tune these three values per object, for example a slow fade for a large sign or a hard cut for a marker. Objects that are left alone must keep their current behaviour.

The visibility logic in Update has three tuning numbers written straight into it. The early exit hides an object outright when `frame < VideoPlayer.CurrentFrame - 30`. The fade window is `0.5f*this.VideoPlayer.FrameRate` frames long and ends at the edge of the visibility window. Both the manual-hide branch and the normal branch limit the change of VisibilityLevel with `Time.deltaTime * 5` on each side of `lastVisibilityLevel`. None of these can be changed per object. The constants `VisibilityHidingTime = 0.2f` and `VisibilityHidingeRange = 0.5f` sit at the top of the class and describe exactly these values: 0.2 s for a full fade is a rate of 5 per second, and 0.5 s is the fade range. Update does not use them. The constants look like configuration, but changing them has no effect.

I want three per-object settings: how far an object may lag behind before it is cut, how many seconds of video the fade covers, and how long a full fade takes at the least. They are public fields, like PositionOffset, RotationOffset and Scale, so they show in the inspector and controllers can set them in code. Their defaults come from the existing constants. I also add a third constant for the 30 frames, so that each default has a name. The constants keep their names, because other code may reference them. Their new doc comments say they are the defaults.

I leave ARObjectData and ToObjectData alone. Saved AR definitions and whatever reads them depend on that shape, and putting fade settings into it would change a stored format. For now the settings are runtime options. The controller can set them after it builds an object from data, in the same way TrainingARController already sets VideoPlayer and TimeTransforms.

The two fade branches repeat the rate-limit expression. Instead of reading a field twice in each of them, I move the limit into a private helper, LimitVisibilityChange. It clamps a target level to within `Time.deltaTime / HidingTime` of the last level. The manual-hide branch passes 0, which is what `Mathf.Clamp(0f, ...)` did before. The normal branch passes the window factor. I also move the window factor into a helper, GetHidingFactor. It computes the window end and then the begin as the end minus `HidingRange * FrameRate`, so the denominator is the fade length itself and not a difference of two large sums.

The first example is the one the existing comment uses: 30 fps, a visibility of 150, and an object 140 frames ahead of the player's frame minus VideoFrameOffset. The old code gives a window end of 150 and a begin of 135, so the factor is 1 - 5/15, about 0.67. The new code with the default HidingRange of 0.5 gives 0.5 × 30 = 15 fade frames, the same begin of 135 and the same 0.67. With HidingRange set to 1, the fade is 30 frames long and begins at 120, so the factor is 1 - 20/30, about 0.33. The object is already well into its fade.

For the rate limit, take a frame of 1/60 s. The old step is 5/60, about 0.083. The new default step is (1/60)/0.2, which is the same value up to float rounding. With HidingTime at 1 the step shrinks to 1/60, so a fade from 1 to 0 takes a full second.

Zero and negative settings need care, because a controller may set them on purpose. A HidingRange of zero would make the old formula divide by zero. The result would be 0/0 or ±infinity going into Clamp01, and that hides the problem badly. I treat a fade length of zero or less as a hard cut. The factor is 1 up to and including the window end and 0 beyond it. In the example above, an object 140 frames ahead stays at 1 and one 151 frames ahead drops to 0. A HidingTime of zero or less means no rate limit, so the target level is used at once. That is the natural meaning of a zero fade time, and it avoids dividing by zero.

For HiddenBehindFrames, a negative value would hide objects that are still slightly ahead of the player. That is almost certainly a mistake, so the check uses `Mathf.Max(0f, HiddenBehindFrames)` and treats negatives as 0. To disable the behind cut completely, a caller can set float.MaxValue. `CurrentFrame - float.MaxValue` is then hugely negative and no frame is below it. I say this in the field's doc comment. The field is a float and not an int, so that this works and so that fractional lags are allowed. With the default of 30 the comparison gives the same result as before.

I considered an OnValidate hook to clamp the fields in the inspector. Subclasses such as SimpleRendererObject and ARLaneObject may define Unity messages of their own, and a new virtual message in the base could clash with them or start hiding their methods. Handling bad values where they are used is safer and covers values set from code as well.

The end-of-video clip, with its 1.5 s of extra frames, is a separate concern and stays as it is. The choice between a positive ManualVisibility and the route's visibility also stays, as do the `visibility <= 0` always-visible case and the final assignment of lastVisibilityLevel. The comments inside the two fade branches mention "5 per second" and "the last half second". I reword them to name the settings and give those values as defaults, so they stay true when an object is tuned. The worked 0.67 example is still correct for the defaults.

SimpleRendererObject overrides Update and calls base.Update, so it picks up the settings with no further work. Nothing outside the class has to change. The controller keeps creating objects in the same way, and objects it does not tune behave as before.

A test should pin down several cases. With default settings, the factor for the 30 fps, visibility 150, 140-frames-ahead case stays about 0.67, and the per-frame step stays 5 × deltaTime. HidingRange 1 gives about 0.33 in the same case. HidingRange 0 gives exactly 1 at the window end and 0 one frame past it, with no NaN. HidingTime 0 lets VisibilityLevel jump straight from 0 to 1 in a single Update. A negative HiddenBehindFrames does not hide an object sitting on the player's frame.

@@ -18,8 +18,20 @@
 		/// VideoSync uses for distance.
 		/// </summary>
 		public const float MaxDistanceVisibilityModels = 80f;
+		/// <summary>
+		/// Default for HidingTime: seconds a change of VisibilityLevel from 0 to 1, or back,
+		/// takes at the least.
+		/// </summary>
 		public const float VisibilityHidingTime = 0.2f;
+		/// <summary>
+		/// Default for HidingRange: seconds of video at the far edge of the visibility window
+		/// over which an object fades out.
+		/// </summary>
 		public const float VisibilityHidingeRange = 0.5f;
+		/// <summary>
+		/// Default for HiddenBehindFrames.
+		/// </summary>
+		public const float VisibilityBehindFrames = 30f;
 		
 		public Vector3 PositionOffset = Vector3.zero;
 		public Vector3 RotationOffset = Vector3.zero;
@@ -97,6 +109,22 @@
 		public float ManualVisibility { get; set; }
 
 		private float lastVisibilityLevel;
+
+		/// <summary>
+		/// Frames this object may lag behind the player before it is hidden outright. Use
+		/// float.MaxValue to never hide it for lagging behind. Negative values count as 0.
+		/// </summary>
+		public float HiddenBehindFrames = VisibilityBehindFrames;
+		/// <summary>
+		/// Seconds of video at the far edge of the visibility window over which this object
+		/// fades out. Zero or less gives a hard cut at the edge.
+		/// </summary>
+		public float HidingRange = VisibilityHidingeRange;
+		/// <summary>
+		/// Seconds a full change of VisibilityLevel takes at the least. Zero or less applies
+		/// every change at once.
+		/// </summary>
+		public float HidingTime = VisibilityHidingTime;
 
 		protected virtual void Awake()
 		{
@@ -180,8 +208,9 @@
 
 			UpdateTransform();
 
-			// Objects more than 30 frames behind the player are fully hidden.
-			if(frame < VideoPlayer.CurrentFrame - 30)
+			// Objects more than HiddenBehindFrames (30 by default) behind the player are fully
+			// hidden.
+			if(frame < VideoPlayer.CurrentFrame - Mathf.Max(0f, HiddenBehindFrames))
 			{
 				VisibilityLevel = 0f;
 			}
@@ -210,25 +239,52 @@
 				//visible but hiding
 				else if(ManualVisibility == -1)
 				{
-					// Fades toward 0 by at most 5 per second.
-					VisibilityLevel = Mathf.Clamp(0f, this.lastVisibilityLevel - Time.deltaTime * 5, this.lastVisibilityLevel + Time.deltaTime * 5);
+					// Fades toward 0 at the rate HidingTime allows, 5 per second by default.
+					VisibilityLevel = LimitVisibilityChange(0f);
 				}
 				else
 				{
-					// The fade covers the last half second of the window. At 30 fps with a
-					// visibility of 150, an object 140 frames ahead gets a level of 1 -
-					// (140-135)/15 = 0.67.
-					var hidingBegin = this.VideoPlayer.CurrentFrame - Route.VideoFrameOffset + visibility - 0.5f*this.VideoPlayer.FrameRate;
-					var hidingEnd = this.VideoPlayer.CurrentFrame - Route.VideoFrameOffset + visibility;
-
-					var factor = 1f - Mathf.Clamp01((frame - hidingBegin) / (hidingEnd - hidingBegin));
-
-					// The change is rate-limited to 5 per second to avoid popping.
-					VisibilityLevel = Mathf.Clamp(factor, this.lastVisibilityLevel - Time.deltaTime * 5, this.lastVisibilityLevel + Time.deltaTime * 5);
+					// The fade covers the last HidingRange seconds of the window, half a second
+					// by default. At 30 fps with a visibility of 150, an object 140 frames ahead
+					// gets a level of 1 - (140-135)/15 = 0.67.
+					var factor = GetHidingFactor(visibility);
+
+					// The change is rate-limited by HidingTime to avoid popping.
+					VisibilityLevel = LimitVisibilityChange(factor);
 				}
 			}
 
 			this.lastVisibilityLevel = VisibilityLevel;
+		}
+
+		/// <summary>
+		/// Level an object at this frame gets, before the rate limit, when the visibility window
+		/// ends visibility frames past the player.
+		/// </summary>
+		private float GetHidingFactor(float visibility)
+		{
+			var hidingEnd = this.VideoPlayer.CurrentFrame - Route.VideoFrameOffset + visibility;
+			var hidingFrames = HidingRange * this.VideoPlayer.FrameRate;
+
+			// Without a fade range the object is shown up to the window edge and cut after it.
+			if(hidingFrames <= 0f)
+				return frame > hidingEnd ? 0f : 1f;
+
+			var hidingBegin = hidingEnd - hidingFrames;
+			return 1f - Mathf.Clamp01((frame - hidingBegin) / hidingFrames);
+		}
+
+		/// <summary>
+		/// Moves from the last level toward target by no more than one full fade per HidingTime
+		/// seconds.
+		/// </summary>
+		private float LimitVisibilityChange(float target)
+		{
+			if(HidingTime <= 0f)
+				return target;
+
+			var maxStep = Time.deltaTime / HidingTime;
+			return Mathf.Clamp(target, this.lastVisibilityLevel - maxStep, this.lastVisibilityLevel + maxStep);
 		}
 
 		public virtual ARObjectData ToObjectData()
